Two of the request and wire list tests clean up after themselves only when all goes well. If making the request symbol fails after the test has created the symbol tree, that tree stays in the symbol database. If the auto-arrange step throws, the two Excel wire lists stay on disk. One failure can then disturb later tests or runs and hide its own cause. Both leftovers should be removed when those steps fail, the original failure should still be reported, and a passing run should check exactly what it checks today.

The trouble is where the cleanup sits. The code that drops the symbol tree is in a finally inside the generation test, guarded by newTree. RequestSymbol, which reports newTree through its out parameter, has only a finally that ends the design session. If something throws inside RequestSymbol, the session ends and the exception leaves with the tree still stored, because the caller's finally belongs to a block that is entered only with a finished symbol in hand.

The wire list test has the same weakness in a simpler form. The two File.Delete calls come straight after open.Click("barBtnAutoArrage"), with nothing to guarantee them. They run when the click returns and are skipped when it throws, so the workbooks behind bad and good stay where they were written.

Take a symbol run where newTree has become true and the click on bar_btn_save throws. Under the present lines, DesignSession.End runs, the exception travels out, and the SymbolTree document remains. With the change, a catch in RequestSymbol sees newTree as true, drops the tree, rethrows, and the session then ends as before. If newTree is false, because a tree was there already, the catch drops nothing and only rethrows, so a tree that belongs to someone else is left alone.

The obvious alternative is to move the drop into the outermost finally of the generation test, so that one place covers everything. I decide against it because the drop reads AccessConfiguration.User and AccessConfiguration.Domain at the moment it runs. RequestSymbol saves the domain before logging in and hands it back to DesignSession.End, so the values probably differ once a session is over. A drop made too late could address the wrong database. A catch runs before the finally of the same try, so inside RequestSymbol the drop happens while the session that made the tree is still open.

That leaves two callers for the same three statements, so I put them in a small private method, DropSymbolTree, and have the generation test's finally call it under the same newTree guard. The message, the collection and the document name stay as they are. The out parameter also needs a value before the try, since the catch reads it and the compiler cannot assume that the symbol module call has assigned it. Setting newTree to false first is also the right answer for a failure during login, when no tree has been made.

For the wire lists, a try around the window handler and the click, with both deletes in its finally, is enough. When open.Click returns, the order is what it is now: the files go, then the notice is compared. When open.Click throws, both files go and the exception carries on. The notice variable stays declared before the try, because the assertion after it still reads it.

Some limits remain. A bare throw keeps the original exception and its stack, but if the drop itself fails, that second error replaces the first; the existing finally in the generation test has the same property, and I accept it. A failure after RequestSymbol has returned but before the generation test enters its inner try is still not covered, and covering it would bring back the question of which session is active. The same goes for a failure while the second workbook is being written, which happens before the try begins.

I add no test for the cleanup, since it would need a way to make a window fail on purpose, which is more machinery than the repair deserves. What matters is that every existing assertion stays as it is and that a passing run still drops the tree once, from the generation test's finally. A quick check by hand is to throw just before the return in RequestSymbol, confirm that the tree is gone afterwards, and confirm that the thrown exception is the one the runner shows.

@@ -83,10 +83,20 @@
             }
         }
 
+        // Drops the symbol tree a test made (as in the symbol placing test), while its session is still open.
+        private static void DropSymbolTree()
+        {
+            var nm = new NetDataAccess.NetMessage(AccessConfiguration.User);
+            NetObjAdder.AddDeleteDoc(nm, DatabaseNames.GetName(AccessConfiguration.Domain, CommPackage.Apps.SymbolEditor.ToString()), CollectionNames.CVTreeStructure, "SymbolTree");
+            new MessageSender(nm).Send(true);
+        }
+
         // A symbol with one pin made in the Symbol module, as the symbol placing test makes one, in a symbol
         // project of the request kind the symbol selector offers under a module (invisible connector).
+        // When that fails, a symbol tree made on the way is dropped here; otherwise the caller drops it.
         private static string RequestSymbol(out bool newTree)
         {
+            newTree = false;
             string domain = AccessConfiguration.Domain;
             var main = DesignProgram.DesignSession.LogInAndOpen();
             try
@@ -106,6 +116,11 @@
                 OpenDiagram.Mouse((Control)design.Presentor, "Down", 60, 60);
                 Field<DevExpress.XtraBars.BarItem>(package, "bar_btn_save").PerformClick();
                 return design.Id;
+            }
+            catch
+            {
+                if (newTree) DropSymbolTree();
+                throw;
             }
             finally { DesignProgram.DesignSession.End(main, domain); }
         }
@@ -222,12 +237,7 @@
                 }
                 finally
                 {
-                    if (newTree) // the symbol tree the test made is dropped again (as in the symbol placing test)
-                    {
-                        var nm = new NetDataAccess.NetMessage(AccessConfiguration.User);
-                        NetObjAdder.AddDeleteDoc(nm, DatabaseNames.GetName(AccessConfiguration.Domain, CommPackage.Apps.SymbolEditor.ToString()), CollectionNames.CVTreeStructure, "SymbolTree");
-                        new MessageSender(nm).Send(true);
-                    }
+                    if (newTree) DropSymbolTree();
                 }
             }
             finally
@@ -276,20 +286,22 @@
                     new[] { "X1", "C-47", "", null, "WL-47", "", "W1", "0.75", "Rd", "CAVUS", "X1", "1", "X2", "2" },
                     new[] { "X2", "C-47" });
                 string notice = null;
-                ServerStandIn.WhenShown<frmWireList>(f =>
-                {
-                    var seen = LibraryTool.WhenNoticed();
-                    LibraryTool.WhenFileAsked(bad);
-                    Press(f, "bntOpenFile");
-                    notice = seen();
-                    LibraryTool.WhenFileAsked(good);
-                    Press(f, "bntOpenFile");
-                    Press(f, "btnValidationChk");
-                    Press(f, "btnClose");
-                });
-                open.Click("barBtnAutoArrage");
-                File.Delete(bad);
-                File.Delete(good);
+                try
+                {
+                    ServerStandIn.WhenShown<frmWireList>(f =>
+                    {
+                        var seen = LibraryTool.WhenNoticed();
+                        LibraryTool.WhenFileAsked(bad);
+                        Press(f, "bntOpenFile");
+                        notice = seen();
+                        LibraryTool.WhenFileAsked(good);
+                        Press(f, "bntOpenFile");
+                        Press(f, "btnValidationChk");
+                        Press(f, "btnClose");
+                    });
+                    open.Click("barBtnAutoArrage");
+                }
+                finally { File.Delete(bad); File.Delete(good); }
                 Assert.Equal("The file contents do not match the format required by the program.", notice);
 
                 open.SaveAndReopen();
